After Run finishes, the layering dialog reports only the smallest and largest bottom layer index, such as 1:20. That says nothing about how the grid is split between shallow and deep cells, so a modeller cannot judge the chosen reference elevations from it. The completion message should also say how many cells have each number of active layers, keeping the existing range as it is.

When the recalculation returns, the handler shows one line built from minLayers and maxLayers. As the comment there says, these are the minimum and maximum KL, so 1:20 means that some cell spans all layers and another has one. Two extremes are thin evidence for someone tuning the layering. A single odd cell can set either end, and the text looks the same whether that cell is an exception or half the grid is like it.

Take KC 20 and three cells with KL 1, 9 and 20. The present text is "Completed.  1:20". Take instead five hundred cells at KL 1 and one at KL 20, and it is again "Completed.  1:20", although the layering is very different. With the breakdown, the first grid adds three lines, for 1, 12 and 20 active layers with one cell each. The second adds two, with one cell at 1 active layer and five hundred at 20. I list active layers rather than raw KL because KL counts from the other end: a KL of 1 is the deepest column, which is easy to misread. The conversion is KC minus KL plus 1.

I could collect the tally while the layers are being calculated and hand it back through another ref parameter next to the two bounds. That would tie the counting to each path through the calculation, and any path that leaves the refs alone would need its own handling. A separate read over the cells afterwards is simpler and describes what the grid actually holds at that moment. It costs one more pass over the cells, which is small for something a user starts by hand. It also means that if a run changes no cell, the listing shows the layering that was already there, which is still true information.

A plain array indexed by layer count would be shorter, but it relies on every KL lying between 1 and KC. The layer count typed by the user is stored after only being parsed as an integer, so I do not want the report to be what fails on an unusual value. A sorted dictionary accepts any key and gives ascending order for free. Only counts that occur get a line, though a grid with very many distinct counts would make a tall message box. With no cells the listing is empty and the message reads exactly as it does now.

The first line keeps its wording and its meaning, and the dialog is still opened by passing the model to the constructor, so nothing changes for the code that shows it. The comment above the message needs to mention the second part. A test should pin the conversion at both ends, KL 1 giving KC layers and KL equal to KC giving one, along with the ascending order, the grouping of equal cells, and that building the text leaves every KL untouched.

@@ -224,6 +224,34 @@
         }
 
         /// <summary>
+        /// Lists how many cells have each number of active layers, one line per number, smallest
+        /// first. It reads the KL each cell holds now and changes nothing. Every line starts with a
+        /// line break so the text can follow the Run report; with no cells it is empty.
+        /// </summary>
+        private string DescribeLayerCounts()
+        {
+            ee.Grid Grd = this._Model.Grid;
+            var cellsByLayers = new System.Collections.Generic.SortedDictionary<int, int>();
+
+            foreach (ee.Cell c in Grd.Cells)
+            {
+                // Active layers run from KL to KC, so KL 1 means all KC layers.
+                int lays = Grd.KC - c.KL + 1;
+                // A count not met before leaves nCells at 0.
+                cellsByLayers.TryGetValue(lays, out int nCells);
+                cellsByLayers[lays] = nCells + 1;
+            }
+
+            string text = "";
+            foreach (var entry in cellsByLayers)
+            {
+                text += $"\nActive layers {entry.Key}: cells {entry.Value}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Validates the boxes itself instead of calling GetControls. Only ISETGVC and KSIG are
         /// stored. SELVREF, BELVREF, IGRIDV and ISGVCCK reach the model only through OK, while cell
         /// changes apply at once.
@@ -273,8 +301,8 @@
                 CalcLayers(MaxELV, MinELV, ref minLayers, ref maxLayers);
 
                 // Shows minimum:maximum KL, e.g. 1:20 when some cell spans all layers and another
-                // has one.
-                MessageBox.Show($"Completed.  {minLayers}:{maxLayers}", EE_Config.ApplicationName(), MessageBoxButtons.OK);
+                // has one. The lines after it give the number of cells at each active layer count.
+                MessageBox.Show($"Completed.  {minLayers}:{maxLayers}{DescribeLayerCounts()}", EE_Config.ApplicationName(), MessageBoxButtons.OK);
             }
         }
 
